AddRangeNew misbehaves when it is given a lazily evaluated sequence, such as the result of a Select that builds new entities. The IDs and timestamps it assigns are set on objects that are then thrown away. The database receives a second, freshly built set of entities. The caller gets back a sequence that produces yet another set, still without IDs.

Batch inserts should work for any enumerable. The sequence should be read once, and the entities that are stamped, stored and returned should be the same objects. Callers that pass a list or an array should still get back the same instance they passed in.

AddRangeNew takes an IEnumerable<T> and walks it three times. The foreach walks it to give each entity a new ObjectId string in ID and the current UTC time in Vts. InsertBatch then enumerates the same sequence again to serialise and send the documents. Finally the method returns entityList itself, so the caller enumerates it a third time. The comment above the loop already admits the double enumeration, but it does not treat it as a problem.

For a List<T> or an array this is harmless. Every pass yields the same object references, so the IDs set in the loop are the IDs that get stored and returned. For a deferred sequence it is a real bug, because every pass re-runs the projection.

Take a caller that writes AddRangeNew(names.Select(n => new Item { Name = n })) with two names. The foreach builds objects A1 and A2 and stamps them, and then they are discarded. InsertBatch rebuilds B1 and B2, which have no ID and no Vts, so what ends up in the collection depends on whatever ID handling the mapping of IDataClass applies to an empty ID. Probably it is either a null _id or one generated by the driver rather than by this method, and in both cases Vts is the default value. The caller then enumerates the return value and gets C1 and C2, again without IDs. Nothing the method promises actually holds for that input.

The cause is simply that the sequence is consumed more than once. So the fix is to consume it exactly once. That means turning it into a concrete collection at the top of the method, then stamping, inserting and returning that collection. Once the entities sit in a list, the loop, InsertBatch and the caller all see the same objects. In the example above, A1 and A2 get the IDs, A1 and A2 are stored, and A1 and A2 come back.

I do not want to copy every time, though. A caller who passes a List<Item> today gets back the very same instance and may rely on that, for instance by keeping a reference and reading the IDs off it afterwards. So I only materialise when the input is not already an IList<T>: entityList as IList<T> ?? entityList.ToList(). Lists and arrays, which both implement IList<T>, pass straight through, and the behaviour for them is identical to today. Everything else is copied into a new List<T> once. ToList comes from System.Linq and IList<T> from System.Collections.Generic, and both are already imported. The return type stays IEnumerable<T>, so the signature that ItemRepository inherits does not change.

I considered a different approach: move the ID assignment into a Select that feeds InsertBatch directly. That still leaves the returned sequence as a fresh lazy projection, so the caller would again see different objects from the ones stored. I also considered keeping the loop and just returning a list built inside it. That works, but it is a second structure to keep in step with the first, and it still leaves InsertBatch reading the caller's sequence separately. Materialising once at the top is the smallest change that makes all three consumers agree.

InsertBatch now receives the IList<T>. It still binds to the typed IEnumerable<T> overload on MongoCollection<T>, so the documents are serialised with the same nominal type as before. Nothing else in the method changes. Each entity still gets its own GenerateNewId call and its own DateTime.UtcNow stamp, and any ID the caller had set is still overwritten, just as in AddNew.

There are some edge cases to think through. An empty sequence becomes an empty list and flows into InsertBatch exactly as an empty list would today, so I leave that behaviour alone. A read-only IList<T>, such as a ReadOnlyCollection, is also used as is. That is fine because only properties of the contained reference-type entities are mutated, never the collection itself. A null element fails in the same place it does now, but a null entityList now fails at ToList with an ArgumentNullException rather than in the foreach. Guarding those is a separate concern, and I am not touching it here.

The inline comment in the method has to be rewritten because it describes the double enumeration as the intended behaviour. The class header comment describes how inserts assign IDs, so it should also say that a batch insert reads its input once and hands back the entities it stored. Then the summary matches the new behaviour.

A test should pin down three things. First, that with a deferred Select source the objects returned are the ones that got IDs, and that those IDs match the stored documents' _id values. Second, that the projection runs only once, which a counter inside the Select can show. Third, that passing a List<T> returns the same instance with every element's ID set and Vts not the default.

@@ -3,8 +3,9 @@
  * class. The constructor opens the database through MongoDBHelper.CreateDB and keeps it in
  * dataContext, from which every method fetches the collection on each call. Writes stamp Vts with
  * the current UTC time; inserts also assign a freshly generated ObjectId, overwriting any ID the
- * caller supplied. DynamicLinq parses query text against the collection and returns the resulting
- * list.
+ * caller supplied. A batch insert reads its input sequence only once and hands back the very
+ * entities it stamped and stored. DynamicLinq parses query text against the collection and returns
+ * the resulting list.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization;
@@ -79,17 +80,22 @@
         {
             MongoCollection<T> collection = this.dataContext.GetCollection<T>(typeof(T).Name);
 
-            // The entities are enumerated here and again by InsertBatch, and the same sequence is
-            // handed back to the caller.
-            foreach (T entity in entityList)
+            // Enumerate the caller's sequence exactly once. A lazy sequence (for example a Select
+            // that builds new entities) would otherwise yield different objects on every pass, so
+            // the IDs set below would never reach the database or the caller. Lists and arrays are
+            // used as they are, so the caller gets back the same instance it passed in.
+            IList<T> entities = entityList as IList<T> ?? entityList.ToList();
+
+            foreach (T entity in entities)
             {
                 ObjectId newId = ObjectId.GenerateNewId();
                 entity.ID = newId.ToString();
                 entity.Vts = DateTime.UtcNow;
             }
 
-            collection.InsertBatch(entityList);
-            return entityList;
+            // The same objects that were stamped above are inserted and returned.
+            collection.InsertBatch(entities);
+            return entities;
         }
 
         public virtual T Update(T entity)
